Code that does several writes in one OnDatabaseContextAsync call has no way to make them succeed or fail together through that call. Each statement is saved on its own, so if the third of four fails, the first two stay in the database and the data is left half changed. Let a caller ask for the whole unit of work to be all or nothing: everything is kept when the action completes, nothing is kept when it throws, and the caller still gets the original exception. This should work for actions with and without a result. Calls that do not ask for it must behave exactly as they do now.

Both overloads of OnDatabaseContextAsync do the same small job: open a new connection, wrap it in a ServerDatabaseContext, await the action and dispose the connection. Nothing in either body starts a transaction. SQLite then treats every statement as its own transaction and commits it as soon as it finishes. The call looks like one unit of work because it has one connection and one lambda, but the database sees a series of unrelated commits.

Take an action that inserts row A, then inserts row B, where B violates a unique constraint. Under the present lines A is committed before B is tried, B throws, the connection is disposed and the exception reaches the caller. The table now holds A without B. With the transaction requested, A is written but not committed, B throws, the transaction is disposed without a commit, and the table holds neither row. The caller sees the same exception in both cases. If both inserts succeed, the table ends up with both rows either way.

An action could begin a transaction itself through the connection it receives, but each caller would then repeat the begin, the commit and the clean-up. The methods here already own the connection's lifetime, so they are the natural owners of a transaction that should live exactly as long as the action. I want callers to state the wish in the call and leave the mechanics to one place.

The choice has to be opt-in. In SQLite a transaction begun by this provider in its default mode takes the write lock at once, and the database allows only one writer at a time. Much of the program uses these methods for plain reads, such as the ordered list of teams, and making those queue behind each other would throw away the benefit of write-ahead logging. Single-statement writes, such as removing a user's server role memberships, gain nothing either, because one statement is already atomic. So the new parameter, useTransaction, defaults to false, and that path still awaits the action directly on a fresh connection.

There is already a boolean on both methods, forceNonReadOnlyContext, and neither body reads it. Giving it this meaning is tempting, but wrong: its name speaks of write access, not atomicity, and callers that pass true today would suddenly take a lock for the length of their action. I leave it alone and put the new parameter after it, so that positional and named arguments in existing calls keep their meaning once the program is rebuilt.

The transaction logic goes into one private generic helper, InTransactionAsync, which takes a DataConnection just as CreateTableIfMissing does. It begins the transaction, awaits the work, commits and returns the result. There is no catch block: linq2db rolls back an uncommitted transaction when it is disposed, so a failure or a cancellation inside the action leaves through the same path and keeps its exception type. The overload without a result passes a lambda that returns a dummy true, which is a little clumsy but avoids a second copy of the begin and commit order.

Order matters in two places. The commit comes after the action's task has completed, and the result is handed back only after the commit, so a caller never receives a value for work that failed to commit. The transaction is also disposed inside the helper, before the outer method disposes the connection, so the rollback still has an open connection to run on.

Two limits deserve a comment. Beginning the transaction may have to wait for another writer, and the Default Timeout of 30 in the connection string governs that wait as it does for commands, so the constructor comment should say so. And an action that begins its own transaction on the same connection must not ask for this one, because linq2db keeps a single current transaction per connection and starting another discards the first. Whether any multi-step caller already does that still has to be checked before it is switched over; I document the rule on the methods and switch no caller now.

Tests should run against a temporary database file and cover both overloads. With the transaction requested, an action that inserts one row and then throws should leave the table empty and surface the same exception, while one that completes should leave its rows readable from a second call and return its value. Without the request, the insert-then-throw action should still leave its first row, which pins the default. A final useful case reads the table from another connection while the action is still running and expects not to see the pending row.

@@ -1,7 +1,7 @@
 /*
  * Opens one SQLite database file through linq2db, creates missing tables at startup, and hands out
- * a new connection for each unit of work. Initialize must run first, because it sets the static
- * instance that Current returns; before that, Current throws.
+ * a new connection for each unit of work, which can ask to run inside a transaction. Initialize must
+ * run first, because it sets the static instance that Current returns; before that, Current throws.
  */
 using LinqToDB;
 using LinqToDB.Data;
@@ -23,7 +23,8 @@
 
 	private Platform(string databaseFile)
 	{
-		// Foreign key enforcement is turned off, and commands wait up to 30 seconds.
+		// Foreign key enforcement is turned off, and commands wait up to 30 seconds. The same limit
+		// applies when the start of a transaction has to wait for another writer.
 		_connectionString = $"Data Source={databaseFile};Foreign Keys=False;Default Timeout=30";
 	}
 
@@ -58,21 +59,54 @@
 		return new DataConnectionAdapter(new DataOptions().UseSQLite(_connectionString, SQLiteProvider.Microsoft).UseInterceptor(DatabaseCommandLogInterceptor.Instance));
 	}
 
+	/// <summary>Runs the work inside a transaction on the connection: commits when the work completes, rolls back when it throws.</summary>
+	private static async Task<T> InTransactionAsync<T>(DataConnection connection, Func<Task<T>> work)
+	{
+		// Disposing an uncommitted transaction rolls it back, so an exception from the work needs
+		// no handling here and reaches the caller unchanged.
+		await using var transaction = await connection.BeginTransactionAsync().ConfigureAwait(false);
+		var result = await work().ConfigureAwait(false);
+		await transaction.CommitAsync().ConfigureAwait(false);
+		return result;
+	}
+
 	private static void CreateTableIfMissing<T>(DataConnection connection) where T : notnull
 	{
 		connection.CreateTable<T>(tableOptions: TableOptions.CreateIfNotExists);
 	}
 
-	public async Task OnDatabaseContextAsync(Func<ServerDatabaseContext, Task> action, bool forceNonReadOnlyContext = false)
+	/// <summary>
+	/// Runs the action on a new connection. With <paramref name="useTransaction"/> its writes are kept
+	/// only if it completes; such an action holds the write lock and must not begin a transaction itself.
+	/// </summary>
+	public async Task OnDatabaseContextAsync(Func<ServerDatabaseContext, Task> action, bool forceNonReadOnlyContext = false, bool useTransaction = false)
 	{
 		// Each call gets its own connection, which is disposed when the action's task completes.
 		await using var connection = CreateDataConnection();
-		await action(new ServerDatabaseContext(connection)).ConfigureAwait(false);
+		var context = new ServerDatabaseContext(connection);
+		if (!useTransaction)
+		{
+			await action(context).ConfigureAwait(false);
+			return;
+		}
+
+		await InTransactionAsync(connection, async () =>
+		{
+			await action(context).ConfigureAwait(false);
+			return true;
+		}).ConfigureAwait(false);
 	}
 
-	public async Task<T> OnDatabaseContextAsync<T>(Func<ServerDatabaseContext, Task<T>> action, bool forceNonReadOnlyContext = false)
+	/// <summary>
+	/// Runs the action on a new connection and returns its result. With <paramref name="useTransaction"/>
+	/// the same rules hold as for an action without a result, and the result is returned after the commit.
+	/// </summary>
+	public async Task<T> OnDatabaseContextAsync<T>(Func<ServerDatabaseContext, Task<T>> action, bool forceNonReadOnlyContext = false, bool useTransaction = false)
 	{
 		await using var connection = CreateDataConnection();
-		return await action(new ServerDatabaseContext(connection)).ConfigureAwait(false);
+		var context = new ServerDatabaseContext(connection);
+		return useTransaction
+			? await InTransactionAsync(connection, () => action(context)).ConfigureAwait(false)
+			: await action(context).ConfigureAwait(false);
 	}
 }
